Every light polls its state on a fixed heartbeat, and that heartbeat is taken from the constant for the shortest transition time. That constant means something else entirely, so the two values are tied together by accident, and nobody can change how often a light is polled. Users need to poll some bulbs more often and some less, because every poll uses up part of the per-minute sending budget. The poll interval should be a per-light setting that keeps today's value by default. It should apply at once to an open connection and survive reconnects and relinks. Values short enough to eat into the budget should be refused.

Today OpenTcp builds the SOLNOTECTcp connection with `heartbeatInterval = cMinFadeMs` and `onHeartbeat = Refresh`. The heartbeat is therefore what polls the device. cMinFadeMs is documented as the shortest transition duration sent, and withTransition uses it as a floor and threshold in milliseconds. The poll interval only shares the constant's value, 30. Nothing about a fade length says how often a bulb should be asked for its properties. Someone who tunes the fade floor would silently change the polling rate.

The interval also matters for the budget. Every Refresh goes through Enqueue into the refresh slot. processCommands sends it only while `recent < cQuota`, and each send is recorded in `_history`. Colour and brightness start waiting for the window to slide once `recent >= (cQuota - cReserve)`. So the poll rate decides how many of the 50 slots a minute are left for user commands. That makes a per-light setting worth having, and it also needs a lower bound.

I want a dedicated default constant, cRefreshInterval, with value 30. The default behaviour then stays exactly as it is, and the heartbeat no longer depends on the fade constant. Next to it goes cRefreshMin, with value 10, as the shortest allowed interval. It is twice the `heartbeatTimeout = 5` that OpenTcp sets, which leaves a poll room to time out before the next one starts. The connection's other timing settings (connectTimeout 5, reconnectDelay 5, heartbeatTimeout 5) are probably in seconds. If so, the shortest interval means about six polls a minute, inside the ten reserved slots. I will describe the unit in the code as the unit of the connection's other timing settings rather than commit to seconds.

The value lives in a private field `_refreshInterval`, initialised to cRefreshInterval. The public RefreshInterval property reads and writes it. I make the field volatile because the setter runs on a caller's thread while OpenTcp can run elsewhere, from Relink or from the owner. An int write is atomic anyway, and volatile keeps the reads fresh without taking `_syncRoot`, which guards the command bookkeeping and has nothing to do with this value.

The setter rejects values below cRefreshMin with an ArgumentOutOfRangeException and leaves the stored value unchanged. I considered clamping, as applyCct does with temperatures. A poll interval is a configuration choice, though, and a silent clamp would hide a mistake. The file reports runtime failures through onException, including invalid JSON that a caller passes to Command. A property set by the caller can throw directly.

For the setting to take effect without a reconnect, the setter copies the new value onto the live connection. It reads `_tcp` into a local first and sets its heartbeatInterval only if it is not null. This mirrors how ConsoleEvent passes onConsole to an open connection. Whether SOLNOTECTcp picks up a changed heartbeatInterval on its next beat, or only when it restarts its timer, still has to be checked. Either way the next OpenTcp uses the new value.

In OpenTcp the initializer changes from cMinFadeMs to `_refreshInterval`. Relink calls OpenTcp, and OpenTcp first calls shutdown, which drops `_tcp`. A new connection made after a move to another address therefore keeps the interval that was chosen, rather than falling back to the default. I also update OpenTcp's summary so it says the heartbeat calls Refresh every RefreshInterval. Refresh itself does not change: repeated calls still collapse into one slot.

I rejected two other ways. Making the existing public constants writable would change the meaning of public const members that other code may read. A separate timer inside the light that calls Refresh would duplicate the heartbeat the connection already has, and would run outside autoReconnect. Turning polling off entirely, with a value of 0, is not offered either. The light stays unavailable until a refresh reply arrives in handleMessage, and the heartbeat is also how a dropped connection is noticed.

Two examples. Under the present lines a new light always gets heartbeatInterval 30, because cMinFadeMs is 30, and no caller can change it. Under the new lines a light that is never configured still gets 30, now from cRefreshInterval, so existing callers such as the owner's OpenTcp and Relink calls behave the same. Setting RefreshInterval to 60 on a connected light stores 60 and sets the live connection's heartbeatInterval to 60. A later Relink to a new port builds the new connection with 60. Setting RefreshInterval to 5 throws ArgumentOutOfRangeException, and the interval stays at what it was.

A test should pin down four things. The default reads back as 30. Values of 9 and below throw, while 10 is accepted. A value set before OpenTcp is the one a new connection is built with. A value set while connected reaches the existing connection object. The fade behaviour should be checked as well: withTransition should still send 30 for a TT of 0 and 500 for a TT of 500, since cMinFadeMs itself is untouched.

@@ -62,6 +62,15 @@
         public const int cSettleMs = 3000;
 
         /// <summary>
+        /// Default and shortest interval between the heartbeat polls that call Refresh, in the unit
+        /// of the connection's other timing settings. Every poll takes a slot of the sending budget,
+        /// so the shortest interval is twice the heartbeat timeout and keeps polling from crowding
+        /// out colour, brightness and power.
+        /// </summary>
+        public const int cRefreshInterval = 30;
+        public const int cRefreshMin = 10;
+
+        /// <summary>
         /// Incremented under _syncRoot for every send; replies carry it back so handleMessage can
         /// find the command in _lastEcho.
         /// </summary>
@@ -96,6 +105,12 @@
         /// running.
         /// </summary>
         private volatile bool _closed;
+
+        /// <summary>
+        /// Heartbeat interval handed to every new connection and to the open one; kept across
+        /// reconnects and relinks. Volatile because it is set from the caller's thread.
+        /// </summary>
+        private volatile int _refreshInterval = cRefreshInterval;
 
         // commands waiting to be sent, one per slot
         private readonly Dictionary<string, JObject> _awaits = new Dictionary<string, JObject>();
@@ -230,6 +245,26 @@
         public bool isConnected { get { return _tcp != null && _tcp.isConnected; } }
         public bool isReady { get { return _isReady; } }
         private void SetReady(bool value) { _isReady = value; }
+
+        /// <summary>
+        /// Interval between the heartbeat polls that refresh the light's state; starts at
+        /// cRefreshInterval. Values below cRefreshMin throw and leave the interval unchanged. A new
+        /// value also goes to an open connection, so no reconnect is needed.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                if (value < cRefreshMin)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _refreshInterval = value;
+
+                var tcp = _tcp;
+                if (tcp != null) tcp.heartbeatInterval = value;
+            }
+        }
 
         /// <summary>
         /// Plain membership test on the discovered method list; case and spelling must match
@@ -295,7 +330,7 @@
 
         /// <summary>
         /// Opens or reopens the control connection with fresh response and command queues; the
-        /// heartbeat calls Refresh to poll the device state.
+        /// heartbeat calls Refresh every RefreshInterval to poll the device state.
         /// </summary>
         internal void OpenTcp()
         {
@@ -327,7 +362,7 @@
                     autoReconnect = true,
                     connectTimeout = 5,
                     reconnectDelay = 5,
-                    heartbeatInterval = cMinFadeMs,
+                    heartbeatInterval = _refreshInterval,
                     heartbeatTimeout = 5,
                     onHeartbeat = Refresh
                 };
